The per-day questions about a courier (available, came to work, checked out, tasks pending, tasks finished) can only be asked one at a time, and each answers false or 0 when its query fails. A screen that needs the whole day cannot tell a courier with nothing pending from a failed query, and a lost connection raises one error dialog per question. Make it possible to obtain a courier's complete status for a given day in one request that either delivers every value or clearly reports that the status is unknown, with at most one error dialog. The existing per-question methods must keep their results and messages.

The five day-level questions, IsDisponible, TotalTareasAsignadasPendientes, TotalTareasAsignadasTerminadas, VinoATrabajar and EstaEnCheckOut, all have the same shape. Each builds a command, binds the courier id and the date, runs ExecuteScalar, converts the result, and on any exception shows a dialog and hands back the value it started with. That starting value is false or 0, which is also a perfectly ordinary answer.

For a single question that may be tolerable, because the user has just seen a dialog. For a caller that wants the whole picture of a day it is not. The return values alone never say whether a 0 was counted by the database or left behind by the catch block, so any conclusion drawn from several of them together rests on values that may mean nothing.

Take courier 7 on 5 March 2024, and suppose the true answers are available, came to work, not checked out, four tasks pending and three finished. If only the pending query fails, the present calls give true, true, false, 0 and 3. Read together, that describes a courier who has finished everything, when in truth four tasks are waiting. If the connection is closed instead, the same five calls give false, false, false, 0 and 0, and the user dismisses five dialogs in a row.

What I want is one request that returns an object holding all five values, or null when any of them could not be read. Null suits this class, since its public methods already promise false, 0 or null instead of an exception. With the new method, RecuperarEstadoDia, the first failure above gives null and one dialog, and so does the closed connection. When everything works it gives an EstadoDia for courier 7 with Disponible true, VinoATrabajar true, EnCheckOut false, TareasPendientes 4 and TareasTerminadas 3.

The tempting shortcut is to write RecuperarEstadoDia as five calls to the existing public methods. That cannot work, because the information I need is destroyed inside them: by the time they return, the exception has been swallowed and the dialog shown. Recording the last error in a flag on the instance would technically recover it, but it would leave hidden state that every caller has to reset, and the repeated dialogs would remain.

Changing the existing methods to return nullable values is the other obvious route, and I reject it for compatibility. A caller that writes the result of IsDisponible straight into an if would stop compiling. The control that displays a courier relies on RecuperarRegistro, actividad_gps and the name, phone and employee code; none of those need to move for this feature. Callers of the five day methods probably exist elsewhere too, and their signatures stay as they are.

So I split each question in two. A private Consultar method runs the query and converts the scalar, letting exceptions through. The public method keeps its try block, its own message and its fallback value, and simply calls the private one. RecuperarEstadoDia calls the same five private methods inside a single try. The SQL text for each function then lives in exactly one place, so the combined reading and the individual one cannot drift apart.

The binding of id and date is identical in all five, so it goes into CrearComandoDia. The one thing to check is order: IsDisponible binds p_fecha before p_rutero_id today, while the others bind the id first. The note beside the check-out query says parameters bind by name, so a common order is safe, and I carry that remark over to the shared helper, where it now explains something about every caller.

The pending count is the exception, because its function takes a third parameter. For 5 March it receives p_fecha as that day and p_fecha2 as 6 March, through AddDays(1). ConsultarTareasPendientes therefore takes the common command and adds p_fecha2 itself. I prefer that to teaching the helper about an optional second date that four of its five users would never supply.

Conversions deserve care. A SQL NULL arrives as DBNull, and Convert throws on it. In the public methods that still lands in the catch and yields false or 0, as the comments kept there say. In RecuperarEstadoDia the same throw leads to null, which is the better reading: a database that answers NULL has not said no. A plain null scalar, from a function that returns no row at all, still converts to false or 0 in both paths. I leave that alone, since changing it would alter the existing results, and I would rather the combined values agree with the individual ones.

I also considered storing the day's values as properties of DatosRutero, next to Nombre and Telefono. That invites staleness: loading another courier into the same instance would leave the previous courier's counts in place unless something cleared them. A returned object avoids the problem entirely, and since it carries RuteroID and Fecha it says by itself whom and when it describes. Fecha is stored as pFecha.Date because the status belongs to a day. The queries still get pFecha exactly as the caller passes it, as they do now.

The object is built in one initializer, so an exception in any query means no instance ever escapes half filled. The queries run one after another, which means a task finished between the pending count and the finished count can appear in both or be slightly out of step. The individual calls have the same property today, and the connection belongs to the caller, so I do not open a transaction on it here. Nesting EstadoDia inside DatosRutero keeps the short name from competing with anything else in the namespace.

The header comment needs attention as well. It says each method catches its own exceptions, which stops being true once the private helpers let theirs through, so it has to speak of public methods only. It should also mention the combined reading, since it presents the day queries purely as single scalars. The comments about NULL handling in the availability and pending methods remain accurate and stay where they are.

A test needs a database with the administracion_ruteros functions, and probably some way to keep the error dialog from blocking. It should pin three things: that for a courier and day with known data the object's five values equal what the five public methods return; that when one function fails the result is null and only one dialog appears; and that the public methods still return false or 0 with their own messages in that same situation. A check that p_fecha2 is still the following day is worth having too, because that parameter now gets bound apart from the others.

@@ -3,8 +3,9 @@
  * schema, over a PostgreSQL connection the caller supplies. RecuperarRegistro copies the first
  * result row into the public properties. actividad_gps queries by the ID property, so it only
  * targets the intended courier after a successful load or after ID is set. The other queries take
- * the courier id and a date as arguments and return a single scalar. Each method catches its own
- * exceptions, so callers get false, 0 or null instead of an exception.
+ * the courier id and a date as arguments and return a single scalar; RecuperarEstadoDia gathers
+ * those scalars for one day into an EstadoDia. Each public method catches its own exceptions, so
+ * callers get false, 0 or null instead of an exception. The private ones let theirs through.
  */
 using Core.Clases;
 using Core.Clases.CajaDialogo;
@@ -93,14 +94,9 @@
             Boolean b = false;
             try
             {
-                PgSqlCommand psCommand = new PgSqlCommand("select * from administracion_ruteros.ft_rutero_esta_disponible (:p_fecha, :p_rutero_id);", psConnection);
-
-                psCommand.Parameters.Add("p_fecha", PgSqlType.Date).Value = pFecha;
-                psCommand.Parameters.Add("p_rutero_id", PgSqlType.Int).Value = pRuteroID;
-
                 // A SQL NULL comes back as DBNull, which Convert.ToBoolean rejects with an
                 // InvalidCastException, so it also ends in the catch and yields false.
-                b = ToBoolean(psCommand.ExecuteScalar());
+                b = ConsultarDisponible(pRuteroID, pFecha);
             }
             catch (Exception ex)
             {
@@ -138,14 +134,8 @@
             try
             {
 
-                PgSqlCommand psCommand = new PgSqlCommand("select * from administracion_ruteros.ft_devuelve_cantidad_tareas_pendientes_v2(:p_rutero_id, :p_fecha, :p_fecha2);", psConnection);
-
-                psCommand.Parameters.Add("p_rutero_id", PgSqlType.Int).Value = pRuteroID;
-                psCommand.Parameters.Add("p_fecha", PgSqlType.Date).Value = pFecha;
-                psCommand.Parameters.Add("p_fecha2", PgSqlType.Date).Value = pFecha.AddDays(1);
-
                 // A null scalar converts to 0. DBNull throws into the catch, which also leaves 0.
-                iValue = ToInt32(psCommand.ExecuteScalar());
+                iValue = ConsultarTareasPendientes(pRuteroID, pFecha);
             }
             catch (Exception ex)
             {
@@ -163,12 +153,7 @@
             try
             {
 
-                PgSqlCommand psCommand = new PgSqlCommand("select * from administracion_ruteros.ft_devuelve_cantidad_tareas_terminadas(:p_rutero_id, :p_fecha);", psConnection);
-
-                psCommand.Parameters.Add("p_rutero_id", PgSqlType.Int).Value = pRuteroID;
-                psCommand.Parameters.Add("p_fecha", PgSqlType.Date).Value = pFecha;
-
-                iValue = ToInt32(psCommand.ExecuteScalar());
+                iValue = ConsultarTareasTerminadas(pRuteroID, pFecha);
             }
             catch (Exception ex)
             {
@@ -185,11 +170,7 @@
             try
             {
 
-                PgSqlCommand psCommand = new PgSqlCommand("select * from administracion_ruteros.ft_rutero_vino_a_trabajar(:p_rutero_id, :p_fecha);", psConnection);
-                psCommand.Parameters.Add("p_rutero_id", PgSqlType.Int).Value = pRuteroID;
-                psCommand.Parameters.Add("p_fecha", PgSqlType.Date).Value = pFecha;
-
-                Valor = ToBoolean(psCommand.ExecuteScalar());
+                Valor = ConsultarVinoATrabajar(pRuteroID, pFecha);
             }
             catch (Exception ex)
             {
@@ -203,19 +184,85 @@
             try
             {
 
-                PgSqlCommand psCommand = new PgSqlCommand("select * from administracion_ruteros.ft_esta_en_check_out(:p_fecha, :p_rutero_id);", psConnection);
-                // Parameters bind by name, so the Add order does not need to match the order of
-                // :p_fecha and :p_rutero_id in the SQL text.
-                psCommand.Parameters.Add("p_rutero_id", PgSqlType.Int).Value = pRuteroID;
-                psCommand.Parameters.Add("p_fecha", PgSqlType.Date).Value = pFecha;
-
-                Valor = ToBoolean(psCommand.ExecuteScalar());
+                Valor = ConsultarCheckOut(pRuteroID, pFecha);
             }
             catch (Exception ex)
             {
                 CajaDialogo.Error("¡No se pudo recupera el valor booleano!", ex);
             }
             return Valor;
+        }
+        /// <summary>
+        /// Reads the whole status of a courier for one day. Returns null, after a single dialog,
+        /// when any of the queries fails, so a failure is never mistaken for "no" or 0.
+        /// </summary>
+        public EstadoDia RecuperarEstadoDia(Int32 pRuteroID, DateTime pFecha)
+        {
+            try
+            {
+                return new EstadoDia
+                {
+                    RuteroID = pRuteroID,
+                    Fecha = pFecha.Date,
+                    Disponible = ConsultarDisponible(pRuteroID, pFecha),
+                    VinoATrabajar = ConsultarVinoATrabajar(pRuteroID, pFecha),
+                    EnCheckOut = ConsultarCheckOut(pRuteroID, pFecha),
+                    TareasPendientes = ConsultarTareasPendientes(pRuteroID, pFecha),
+                    TareasTerminadas = ConsultarTareasTerminadas(pRuteroID, pFecha)
+                };
+            }
+            catch (Exception ex)
+            {
+                CajaDialogo.Error("¡No se pudo recuperar el estado del día del rutero!", ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Command with the courier id and the date bound. Parameters bind by name, so the Add
+        /// order does not need to match the order in the SQL text.
+        /// </summary>
+        private PgSqlCommand CrearComandoDia(String pSql, Int32 pRuteroID, DateTime pFecha)
+        {
+            PgSqlCommand psCommand = new PgSqlCommand(pSql, psConnection);
+            psCommand.Parameters.Add("p_rutero_id", PgSqlType.Int).Value = pRuteroID;
+            psCommand.Parameters.Add("p_fecha", PgSqlType.Date).Value = pFecha;
+            return psCommand;
+        }
+        private Boolean ConsultarDisponible(Int32 pRuteroID, DateTime pFecha)
+        {
+            return ToBoolean(CrearComandoDia("select * from administracion_ruteros.ft_rutero_esta_disponible (:p_fecha, :p_rutero_id);", pRuteroID, pFecha).ExecuteScalar());
+        }
+        private Boolean ConsultarVinoATrabajar(Int32 pRuteroID, DateTime pFecha)
+        {
+            return ToBoolean(CrearComandoDia("select * from administracion_ruteros.ft_rutero_vino_a_trabajar(:p_rutero_id, :p_fecha);", pRuteroID, pFecha).ExecuteScalar());
+        }
+        private Boolean ConsultarCheckOut(Int32 pRuteroID, DateTime pFecha)
+        {
+            return ToBoolean(CrearComandoDia("select * from administracion_ruteros.ft_esta_en_check_out(:p_fecha, :p_rutero_id);", pRuteroID, pFecha).ExecuteScalar());
+        }
+        private Int32 ConsultarTareasPendientes(Int32 pRuteroID, DateTime pFecha)
+        {
+            PgSqlCommand psCommand = CrearComandoDia("select * from administracion_ruteros.ft_devuelve_cantidad_tareas_pendientes_v2(:p_rutero_id, :p_fecha, :p_fecha2);", pRuteroID, pFecha);
+            psCommand.Parameters.Add("p_fecha2", PgSqlType.Date).Value = pFecha.AddDays(1);
+            return ToInt32(psCommand.ExecuteScalar());
+        }
+        private Int32 ConsultarTareasTerminadas(Int32 pRuteroID, DateTime pFecha)
+        {
+            return ToInt32(CrearComandoDia("select * from administracion_ruteros.ft_devuelve_cantidad_tareas_terminadas(:p_rutero_id, :p_fecha);", pRuteroID, pFecha).ExecuteScalar());
+        }
+        /// <summary>
+        /// Status of one courier on one day. RecuperarEstadoDia only builds it when every query
+        /// succeeded, so false and 0 never stand for a failed query here.
+        /// </summary>
+        public class EstadoDia
+        {
+            public Int32 RuteroID { get; set; }
+            public DateTime Fecha { get; set; }
+            public Boolean Disponible { get; set; }
+            public Boolean VinoATrabajar { get; set; }
+            public Boolean EnCheckOut { get; set; }
+            public Int32 TareasPendientes { get; set; }
+            public Int32 TareasTerminadas { get; set; }
         }
     }
 }
